At most five orders can upload at once, because that number is written straight into the queueing check. There is no way to change the limit for a faster or slower connection. Orders that are already queued also cannot be started early when more capacity becomes available. Each finished upload starts exactly one queued order, and it does so without checking how many uploads are still running. I want the concurrent-upload limit to be settable while the program runs, keeping 5 as the default. Raising it should start waiting orders straight away. Lowering it should let running uploads finish and hold queued orders back until the running count drops below the new limit.

Right now `uploadOrderFiles` decides between running and queueing with `UploadThreads.Count >= 5`. `endUploadThread` frees a slot by removing the order's entry, then takes the lock on `threadQueue` and, if anything is waiting, dequeues one `UploadInfo` and hands it to `execUpload`. The literal 5 is the only place the limit exists. Nothing in the class can change it, and the header comment, the `threadQueue` summary and the `uploadOrderFiles` example all describe "five" and "one per finished upload" as fixed facts.

This causes two problems. The first is that the limit cannot be tuned at all. The second is subtler. `endUploadThread` never looks at how many threads are registered before starting the next queued order. It simply assumes that one finish should produce one start. That holds only while the limit never changes. Once the limit can move, "start one" is wrong in both directions. After a raise, several slots may be free while only one queued order starts per finish. After a lowering, a finish should often start nothing.

So the feature needs a mutable limit and a single rule for draining the queue: start queued orders, oldest first, while the registered count is below the limit. I plan to put that rule in one private helper, `startQueuedUploads`. It takes the same `lock (threadQueue)` that `endUploadThread` uses today and loops on `threadQueue.Count > 0 && UploadThreads.Count < maxUploadThreads`. `endUploadThread` keeps its removal outside the lock, as it does now, and then calls the helper. The public setter calls the same helper when the value goes up. That way there is one place that turns free capacity into running uploads.

The loop relies on one fact. `execUpload` creates the thread and, at its end, calls `addUploadThread`, which adds the order number to `UploadThreads` and starts the thread. All of that happens synchronously on the caller. When the helper comes back around its loop, the order it just started is already counted, so the loop stops exactly at the limit. I prefer that to computing "limit minus count" once up front and dequeuing that many, because the dictionary count stays the single source of truth.

For the limit itself I want a private static `maxUploadThreads` field defaulting to 5, exposed through a public static `MaxUploadThreads` property. A property instead of a bare public field is what lets a raise start waiting work at once; a plain field could only take effect on the next finish. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of 0 would queue every new order forever, and with the new loop condition nothing would ever leave the queue. The message follows the file's habit of Chinese user-facing text.

Lowering the limit deliberately aborts nothing. `removeUploadThread` already exists for killing a specific order. Silently aborting running uploads to honour a smaller number would throw away partial transfers, and the local copies would be left behind, because they are only deleted after a successful upload. The setter therefore only calls the helper when the new value is larger than the old one. On a decrease, running threads end naturally, and the loop condition in `startQueuedUploads`, which `endUploadThread` calls, keeps queued orders waiting until the count is under the new limit.

Example one: the default limit of 5, five orders running, three in the queue, and the limit raised to 8. Under the present code there is no way to do this. The three queued orders start one by one as the running five finish, and the count never goes above five. Under the new code the setter sees 8 > 5 and calls `startQueuedUploads`. The loop starts the first queued order (count 6), the second (7) and the third (8). Then the queue is empty and the loop stops. A ninth order arriving through `uploadOrderFiles` finds `UploadThreads.Count` at 8, which is `>= maxUploadThreads`, and is queued.

Example two: five running, three queued, and the limit lowered to 2. Today the first three finishes would each dequeue one order, keeping five running until the queue drains. With the new lines, the first finish leaves four registered, and 4 < 2 is false, so nothing starts. The second finish leaves three and the third leaves two, and still nothing starts. The fourth finish leaves one, so one queued order starts and the count returns to two. From then on each finish starts one order, until the queue is empty. The count settles at the new limit without any running upload being interrupted.

The loop also changes one case that does not depend on the limit moving. If the count is below the limit for some other reason when an upload ends, more than one queued order can start from that single finish. One such reason is an entry dropped by `removeUploadThread`, whose aborted worker never reaches `endUploadThread`. Under the present code only one would start. I think that is the right behaviour, since a free slot is a free slot, and the task asks for the queue to fill free capacity. The logout path clears `threadQueue` before calling `removeAllUploadThreadWithNew`, so clearing the dictionary there does not suddenly release a burst of queued work.

One edge case is worth noting. `addUploadThread` skips `Add` when the order number is already registered, but it still starts the thread. If the queue holds an order whose number is already running, starting it does not raise the count. The loop may then start a further queued order in the same pass, exceeding the limit by the number of such duplicates. That loophole already exists in `uploadOrderFiles`, which checks the same count. The loop still terminates because every pass dequeues one item. I am not changing duplicate handling, since that is a separate question.

Concurrency stays as loose as it is today. `maxUploadThreads` is read in `uploadOrderFiles` without a lock, just like `UploadThreads.Count`. A setter racing with a finishing worker can at worst make the helper run twice under the queue lock, and each run rechecks both counts. The setter is probably called from the UI thread. When `execUpload` is called while holding `threadQueue`'s lock, it only creates and starts a thread. A new worker that finishes immediately simply waits for the lock in its own `endUploadThread`, as it would now.

Several comments become false and need to be mended. The header says orders queue "while five or more threads are registered" and that the end routine "starts at most one queued order". The `threadQueue` summary says items are dequeued "one per finished upload". The `uploadOrderFiles` example is written around a fixed five. The comment above `endUploadThread` talks about "the cap of five" and "at most one". Each of these should describe the configurable limit and the fill-to-limit rule.

A test should cover three things. With the default 5, the sixth order is queued. Raising the limit to 8 with three orders queued starts all three immediately and leaves the queue empty. After lowering the limit to 2 with five running, the first three finishes start nothing and the fourth starts exactly one. A fourth check is that setting 0 or a negative value throws and leaves the previous limit in place. The setter validates before it assigns, so that last check holds.

@@ -1,11 +1,13 @@
 /*
  * Runs each order's file uploads on its own background thread, registered in UploadThreads under
- * the order number, and queues orders that arrive while five or more threads are registered. A
- * worker asks the server for an upload path and stores its Did on the order. It then uploads the
+ * the order number, and queues orders that arrive while MaxUploadThreads (5 by default) or more
+ * threads are registered. A worker asks the server for an upload path and stores its Did on the
+ * order. It then uploads the
  * render file and any external files through HttpUploader, deleting each local copy once its
  * upload succeeds, and confirms completion with the server. It finishes in endUploadThread, which
- * removes the order's entry and starts at most one queued order, so queued work waits for a
- * running upload to end.
+ * removes the order's entry and starts queued orders while fewer than MaxUploadThreads threads
+ * are registered, so queued work waits for a free slot; raising the limit starts waiting orders
+ * at once.
  */
 using Client.model;
 using Client.model.upload;
@@ -25,10 +27,41 @@
         public static Dictionary<string, Thread> UploadThreads = new Dictionary<string, Thread>();
 
         /// <summary>
-        /// Holds UploadInfo items for deferred orders; endUploadThread dequeues them one per
-        /// finished upload, locking on the queue itself.
+        /// Holds UploadInfo items for deferred orders; they are dequeued oldest first whenever
+        /// fewer than MaxUploadThreads threads are registered, locking on the queue itself.
         /// </summary>
         public static Queue threadQueue = new Queue();
+
+        /// <summary>
+        /// Upper bound on registered upload threads; orders arriving at or above it are queued.
+        /// </summary>
+        private static int maxUploadThreads = 5;
+
+        /// <summary>
+        /// Gets or sets how many orders may upload at once. The default is 5 and the value must be
+        /// at least 1. Raising it starts queued orders at once until the new limit is reached;
+        /// lowering it aborts nothing, so running uploads finish and queued orders wait until the
+        /// running count has dropped below the new limit.
+        /// </summary>
+        public static int MaxUploadThreads {
+            get
+            {
+                return maxUploadThreads;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "上传线程数至少为1");
+                }
+                int oldValue = maxUploadThreads;
+                maxUploadThreads = value;
+                if (value > oldValue)
+                {
+                    startQueuedUploads();
+                }
+            }
+        }
 
         /// <summary>
         /// If the order number is already registered, the dictionary keeps the earlier thread but
@@ -101,12 +134,13 @@
         }
 
         /// <summary>
-        /// Example: with five threads registered, a sixth order is enqueued and starts only when
-        /// one of the five reaches endUploadThread.
+        /// Example: with the default limit of 5 and five threads registered, a sixth order is
+        /// enqueued and starts only when one of the five reaches endUploadThread or when
+        /// MaxUploadThreads is raised.
         /// </summary>
         public static void uploadOrderFiles(OrderInfo orderInfo, dynamic commitpath) {
 
-            if (UploadThreads.Count >= 5)
+            if (UploadThreads.Count >= maxUploadThreads)
             {
                 threadQueue.Enqueue(new UploadInfo(orderInfo,commitpath));
             }
@@ -280,16 +314,26 @@
             addUploadThread(orderInfo.OrderNumber, t);
         }
 
-        // Each finishing thread frees its slot and starts at most one queued order, which keeps the
-        // running count at the cap of five once the queue has work.
+        // Each finishing thread frees its slot and then fills free slots from the queue up to
+        // MaxUploadThreads, so the running count stays at the limit while the queue has work and
+        // drops towards a lowered limit without starting anything.
         private static void endUploadThread(string orderNumber)
         {
-            // Removal happens outside the lock, which only serialises dequeuing; the next queued
-            // order gets its own thread through execUpload.
+            // Removal happens outside the lock, which only serialises dequeuing.
             UploadThreads.Remove(orderNumber);
+            startQueuedUploads();
+        }
+
+        /// <summary>
+        /// Starts queued orders, oldest first, while fewer than MaxUploadThreads threads are
+        /// registered; each gets its own thread through execUpload, which registers it before the
+        /// count is checked again.
+        /// </summary>
+        private static void startQueuedUploads()
+        {
             lock (threadQueue)
             {
-                if (threadQueue.Count > 0)
+                while (threadQueue.Count > 0 && UploadThreads.Count < maxUploadThreads)
                 {
                     UploadInfo uploadInfo=(UploadInfo) threadQueue.Dequeue();
                     execUpload(uploadInfo.OrderInfo, uploadInfo.Commitpath);
